When the current language lacks a message, the bundle logs an error and returns the id in brackets, even if another language has the text. A partly translated language therefore shows "[title]" style placeholders to users. Missing messages should come from a fallback language instead: the first language by default, choosable by language id, and able to be switched off.

Today the constructor reads the language ids and fills `_messages` for index 0. The `langNum` setter refills it whenever the language changes. `getMessage` looks only in `_messages`. If that lookup fails it logs "Message with id=... does not exist" and returns "[" + id + "]". The lookup never looks at any other language. A translation that is a few entries behind the main one therefore puts raw bracketed ids on screen, even though the text sits a few elements away in the same document.

I want a second dictionary, `_fallbackMessages`, holding the messages of one chosen language. `getMessage` consults it only after the current language misses. One idea is to alias the first dictionary the constructor builds, which works because the `langNum` setter always assigns a fresh dictionary. That ties the fallback to index 0 forever, though. Instead I make `readMessages` take a language id, with the existing parameterless form delegating to it with `langId`, and add a public `fallbackLangId` property. The constructor sets it to `_availableLangs[0]`, so by default the first language in document order is the fallback. The fallback is loaded once per assignment and does not depend on later language switches.

The setter accepts only ids found by `Array.IndexOf` in `_availableLangs`. Anything else, including null, stores null and clears `_fallbackMessages`, which switches the fallback off. This matters because passing an unknown id to `getGroup` would give null and `readMessages` would throw on `group.Descendants`. With a null fallback, `getMessage` behaves exactly as it does today. When the current language is the fallback language, the second lookup simply misses again, and the error and bracketed id follow as before. An empty language list already throws in the constructor through the `langId` getter before the fallback is touched, so that case does not change. Existing callers set `langNum` and `langId` and read `availableLangs`. Those members keep their signatures, so they compile unchanged. The only difference they see is fewer bracketed ids. The header comment says lookups come only from the current dictionary, so it has to describe the fallback now.

Example: the document has lang "en" with m "title" = "Title" and m "ok" = "OK", and lang "de" with only m "title" = "Titel". After `langNum = 1`, `getMessage("ok")` currently logs an error and returns "[ok]". With the fallback it returns "OK" and logs nothing. `getMessage("title")` returns "Titel" in both versions. `getMessage("cancel")` still logs and returns "[cancel]". After `fallbackLangId = null`, `getMessage("ok")` is back to "[ok]".

A test should pin down several things: the default fallback is the first language, current-language text wins over fallback text, and ids missing everywhere still give the bracketed form. It should also check that assigning an unknown id or null disables the fallback without throwing, and that a later `langNum` change leaves the fallback language as it was.

@@ -2,7 +2,9 @@
  * Looks up localized strings in XML whose root holds lang elements, each with an id attribute and
  * m elements keyed by their own id attribute. The language ids are read once, in document order.
  * The messages of the current language are loaded into a dictionary, first for index 0 and again
- * on every change of langNum or langId. Lookups are served only from that dictionary.
+ * on every change of langNum or langId. Lookups are served from that dictionary first and then
+ * from the messages of a fallback language, the first one unless fallbackLangId says otherwise;
+ * a null or unknown fallbackLangId turns the fallback off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         private Dictionary<string, string> _messages;
 
+        private string _fallbackLangId;
+        private Dictionary<string, string> _fallbackMessages;
+
         private int _langNum;
 
         public MessageBundle(XDocument data)
@@ -29,12 +34,18 @@
             _xml = data;
             _availableLangs = _xml.Root.Elements("lang").Select(it => it.Attribute("id").Value).ToArray();
             _messages = readMessages();
+            fallbackLangId = _availableLangs[0];
         }
 
         private Dictionary<string, string> readMessages()
         {
+            return readMessages(langId);
+        }
+
+        private Dictionary<string, string> readMessages(string lang)
+        {
             var dictionary = new Dictionary<string, string>();
-            var group = getGroup(langId);
+            var group = getGroup(lang);
             foreach (var message in group.Descendants("m"))
             {
                 var id = message.Attribute("id").Value;
@@ -66,9 +77,25 @@
                 return value;
             }
 
+            if (_fallbackMessages != null && _fallbackMessages.TryGetValue(id, out value))
+            {
+                return value;
+            }
+
             _logger.error($"Message with id={id} does not exist");
-            // A missing id is logged and returned in brackets, so id "title" yields "[title]".
+            // An id missing from both languages is logged and returned in brackets, so id "title" yields "[title]".
             return "[" + id + "]";
+        }
+
+        public string fallbackLangId
+        {
+            get => _fallbackLangId;
+            set
+            {
+                // Only known language ids are kept; anything else, null included, disables the fallback.
+                _fallbackLangId = Array.IndexOf(_availableLangs, value) >= 0 ? value : null;
+                _fallbackMessages = _fallbackLangId == null ? null : readMessages(_fallbackLangId);
+            }
         }
 
         public void setNextLang()
